ContentStream documents Length as the size in bytes if known, yet it stays null whenever nobody supplies a number, even when the content is a byte array or a seekable stream whose size can be read. Consumers are told the size is unknown when it is not. When no length was given, or it was set to null, Length should report how many bytes the stream holds from the position at which it was handed over, and keep that answer after disposal. Supplied lengths stay untouched and unchecked, and null remains the answer for missing or non-seekable streams.

Length is an auto-property today, so it can only return what somebody put into it. Its own summary promises more: the length in bytes if known, and null otherwise. Nothing in the property ever looks at the stream, so "known" really means "the caller typed it in". That gap between the documented meaning and the behaviour is the bug.

The constructors make it easy to run into. Two of them take a nullable length, so passing null is an invited way to call them, and one of the two takes a byte array, where the size is beyond doubt. With the five bytes of "hello" and a null length, Length gives null at present. Anything that wants to announce a size, show progress or write a length next to the content has to go to Stream and work it out, or carry on as if the size were a mystery.

The first design question is what to do with a length that was supplied but is wrong. The class comment says it is never checked, and I leave it that way. Throwing on a mismatch would turn content that can be read today into a failed construction, and some callers legitimately state a length without having a stream at all: the EDK example passes a null Stream together with text.Length, because the bytes travel separately. So a supplied value always wins, and I only fill the gap where there is none. A null stream with a stated 12 gives 12 now and will still give 12.

The second question is when to measure. Doing it once in the constructors is tempting, but it freezes the answer too early. Someone can wrap an empty MemoryStream, write five bytes into it and only then hand the object on; a snapshot would say 0, which is worse than today's null because it is confidently wrong. Measuring in the getter gives 5 in that case. So I keep the stated value in a nullable field and let the getter fall back to the stream only when that field is null.

Measuring late brings up the stream's position. Consumers read from wherever the stream stands, so a ten-byte stream handed over at position 4 yields six bytes, and 6 is the useful answer where null is returned today. Subtracting the current position at the time of the call would be wrong, though, since the number would shrink as the content is read. I therefore remember the position at construction and subtract that one. After two of the five "hello" bytes are read, Length still says 5.

The byte array constructor can leave the remembered position at its default of zero, since its content starts at the beginning of the array. A stream may also legally be positioned past its end, which would make the subtraction negative; a reader gets nothing from such a stream, so I clamp the result to 0. Neither case deserves an exception, because constructing the object that way is accepted now.

Whether a size can be obtained at all is decided by CanSeek. A stream that cannot seek is entitled to throw from Length and Position, so both the constructor side and the getter ask CanSeek first, and both tolerate a null stream. A forward-only network stream with no stated length therefore keeps reporting null, which is the honest answer and matches the documented meaning. Buffering such a stream to find its size would defeat the point of streaming, so I do not consider it further.

The copying constructor needs a decision too. It takes over the other instance's Stream object, and by then part of it may have been read. If the other instance reports a Length, the copy should carry that number rather than a fresh measurement, and since the stated value wins, that falls out naturally. Only when the other instance reports null does the copy measure, starting from the current position, as that is the only point it knows. The price is that a number measured by the source becomes fixed in the copy, so content written after copying is not counted there; I say so in a comment.

Disposal is the remaining trap. A closed MemoryStream answers false to CanSeek, so a measured length would drop from 5 to null the moment the object is disposed, whereas a supplied one survives. A property that forgets its value that way is an unpleasant surprise for code that notes the size after a using block. I store the measured value just before closing the stream. Reading a size can fail on some streams, so the closing call sits in a finally block; the stream must be released whatever happens. If a second ContentStream sharing the stream has already closed it, there is nothing left to measure and null stays null.

The setter changes meaning slightly. Assigning null no longer pins the property to null; it withdraws the stated number and returns to measuring. I think that is the consistent reading of "not known", but it is a difference a caller can observe, so the property's documentation should spell it out. The remark on Stream also needs rewording, because it requires Length to equal the length of Stream, which neither fits a stream handed over midway nor the case where a length accompanies a null stream.

Some callers will see numbers where they saw null. The stand-in repository passes its own length variable along with a MemoryStream, and if that is null the response it builds will report a size from now on. The serializer that writes responses probably emits a length element whenever the property has a value; the element would then carry the correct size, but it still has to be checked that no test expects it to be absent.

Tests should pin the five-byte array with null giving 5, before reading, after a partial read and after Dispose; the ten-byte stream at position 4 giving 6; a non-seekable stream and a null stream giving null; and a stated length coming back unchanged even when it disagrees with the content. One more should write into an initially empty stream after construction, since that is what separates measuring on demand from a snapshot.

@@ -6,14 +6,19 @@
 
 namespace Solmeren.Cmis.Abstractions {
     /// <summary>
-    /// Owns its stream, which Dispose closes. Length is never checked against the stream's real
-    /// length.
+    /// Owns its stream, which Dispose closes. A Length that was supplied is never checked against
+    /// the stream's real length. Without one, Length is measured from the stream if it can seek.
     /// </summary>
     public class ContentStream : IContentStream {
 
         private bool isDisposed = false;
         private IDictionary<string, object> extension = new Dictionary<string, object>();
+        // The length as supplied by the caller, or null if none was supplied.
+        private long? statedLength;
         private readonly Stream _stream;
+        // Position of the stream when it was handed over, which is where the content begins.
+        // Stays 0 for a byte array and for a stream that cannot seek.
+        private readonly long _contentStart;
 
         public ContentStream(Stream stream, string fileName, long? length, string mimeType, IDictionary<string, object> extension = null) {
             SetProperties(
@@ -23,6 +28,8 @@
                 extension
                 );
             _stream = stream;
+            // Remembered now, because reading the content moves the position.
+            _contentStart = PositionOf(stream);
         }
 
         public ContentStream(byte[] buffer, string fileName, long? length, string mimeType, IDictionary<string, object> extension) {
@@ -50,6 +57,9 @@
             // Shares the other instance's Stream object, so disposing either ContentStream closes
             // it for both.
             _stream = contentStream.Stream;
+            // A Length reported by the other instance was copied above and stays fixed here. Only
+            // if it reported null does this instance measure, from the current position on.
+            _contentStart = PositionOf(_stream);
         }
         /// <summary>
         /// Gets or sets the extension data.
@@ -82,7 +92,38 @@
         /// <summary>
         /// Gets and sets the length (in bytes) of the stream if known; otherwise this property is <code>null</code>.
         /// </summary>
-        public long? Length { get; set; }
+        /// <remarks>
+        /// A supplied length is returned as it is. If none was supplied, or it was set to
+        /// <code>null</code>, the length is measured from the stream, provided that it can seek.
+        /// </remarks>
+        public long? Length {
+            get { return statedLength ?? MeasureContent(); }
+            set { statedLength = value; }
+        }
+
+        /// <summary>
+        /// Counts the bytes from the position at which the stream was handed over up to its end,
+        /// no matter how much has been read since. Returns <code>null</code> if there is no stream
+        /// or if it cannot seek, which includes a stream that is already closed.
+        /// </summary>
+        private long? MeasureContent() {
+            if (_stream == null || !_stream.CanSeek) {
+                return null;
+            }
+            // A stream may be positioned beyond its end, in which case it has no content.
+            return Math.Max(0L, _stream.Length - _contentStart);
+        }
+
+        /// <summary>
+        /// Returns 0 for a missing stream and for one that cannot seek.
+        /// </summary>
+        private static long PositionOf(Stream stream) {
+            if (stream == null || !stream.CanSeek) {
+                return 0L;
+            }
+            return stream.Position;
+        }
+
         /// <summary>
         /// Gets or sets the file name of the content
         /// </summary>
@@ -92,7 +133,10 @@
         /// Gets the content.
         /// </summary>
         /// <value>The content stream.</value>
-        /// <remarks>If Length is not <code>null</code>, then it MUST be equal to the length of Stream.</remarks>
+        /// <remarks>
+        /// If there is a stream, a supplied Length MUST be equal to the number of bytes that it
+        /// holds from the position at which it was handed over. This is not checked.
+        /// </remarks>
         public Stream Stream {
             get { return _stream; }
         }
@@ -112,7 +156,14 @@
             // stream is a managed object.
             if (!this.isDisposed && disposing) {
                 if (this._stream != null) {
-                    _stream.Dispose();
+                    try {
+                        // A closed stream can no longer be measured, so keep the length that was
+                        // reported until now.
+                        statedLength = Length;
+                    }
+                    finally {
+                        _stream.Dispose();
+                    }
                 }
                 this.isDisposed = true;
             }
